The tests pin a car's running state (speed, first tyre's Animator, sound) only for a car built standing by. The Moving state is checked only for the order of waypoints it reaches. Several behaviours have no coverage at all: a moving car's running state, whether an ordinary patrolling car ever raises Alert_Eyes, a chasing car's sound, the standing state of a police car once it has arrived, a police car that starts out patrolling and meets the Player, and a chase with sound switched off. Regressions in any of these would go unnoticed, so the suite should cover them.

Every test builds cars through Example.Car and drives the stub engine in 0.05-second steps. Standing_By is the only test that reads speed from NavMeshAgent, the first tyre's Animator and the AudioSource. It builds two ordinary cars in Stand_By, one before sound is switched off and one after, and expects speed 0, Animator off, the first car playing and the second silent. Nothing checks the opposite case. A car built in Moving could keep speed 0 or leave its tyres still and every test would still pass. Patrol only records which waypoint the car is within one unit of.

The first addition mirrors Standing_By for Moving. One ordinary car goes at x = 20 and runs for 1 s, then sound is switched off and a second car goes at x = -20 and runs for another 1 s. I expect the first car to report speed > 0, its first tyre's Animator on and its sound playing, and the quiet one to stay silent. I compare speed > 0 rather than an exact value. The tests never state a cruising speed, and a positive speed is the visible fact that tells "moving" apart from "standing by". The same tuple-equality style as Standing_By keeps the failure message informative.

Patrol uses an ordinary "Car" in Moving, and its 300-iteration loop covers 15 s of driving. That is the natural place to check that a non-police car never raises Alert_Eyes while it drives its route. Detection only checks that for an ordinary car in Stand_By at x = 5. Reading activeSelf once after the loop could miss a brief flash, so I accumulate it inside the loop into a Raised flag, the same way Seen is built. The Seen assertion stays untouched. The Raised assertion comes after it, and the comment above the loop grows a sentence to describe the flag.

Chase_And_Arrival has two gaps. It never asks whether a chasing police car still plays its sound. By the time the second icon shows, at 0.95 s, the car is plainly chasing, and with sound on it should be audible. I assert isPlaying right after the second Assert.Same. The test also says the car "stopped within 4 units of the origin and stayed put", but it measures that only by position. After arrival I also expect the state Standing_By pins: speed 0 and the first tyre's Animator off. I put that right after the officer-distance check, once the car has stood for 1.3 s past the collider coming on. A car that stays in place but keeps its agent speed up or its tyres spinning is exactly the kind of regression the position check misses.

The police chase is only ever started from Stand_By. A police car that starts in Moving and meets the Player goes through the patrol logic first, and nothing confirms it hands over to the chase. The new patrol-spotting test builds a "PoliceCar" in Moving at x = 9.9. That is the same spot where Detection expects a standing-by police car to raise Alert_Eyes. The test samples Alert_Eyes over the first 20 steps, which are the samples taken at 0 through 0.95 s. Then it waits for the BoxCollider the same way Chase_And_Arrival does and compares officer positions with G_Pos at that moment. The wait allows 80 steps, up to 4 s, instead of 40, because a moving start may need longer to turn and stop. The comparison has to happen when the collider comes on, not later. Chase_And_Arrival shows the officers start at G_Pos and then move off, later only being within 7 units. Waiting a fixed time would compare against officers that have already walked away. I also require the stopping point to be within 4 units of the origin, the bound the existing chase uses.

The last gap is the sound switch during a chase. Standing_By shows that a car built after SoundOn goes false stays silent while idle. The chase is where sound is most likely to be started again by a separate code path, probably a siren or engine cue on detection. The silent-chase test switches sound off before building a police car in Stand_By at x = 9, the same spot as Chase_And_Arrival. It samples isPlaying on every step until the collider comes on, within up to 80 steps, and then checks that the collider really came on and the officers sit at G_Pos. So the car still completes the chase and is not merely silent because nothing happened. A further 1 s checks the car stays silent after arrival too.

Take the silent chase as an example. Under the current lines nothing fails if the car starts its sound on detection with SoundOn false, because no test builds a police car with sound off. Under the new lines, a single step with isPlaying true anywhere before arrival sets Heard and fails the test. A car that never arrives leaves the collider off, which fails the collider assertion. For the moving-car test, a Moving car that stands with speed 0 gives the tuple (false, …), which does not equal (true, true, true, false).

Edge cases come from the stepping itself. Run's float accumulator may add an extra step, but every new loop steps with Run(0.05f), which does exactly one step, as the Patrol comment already notes. The sample counts therefore follow the iteration counts exactly. The 1 s runs in the moving-car test are only approximate, which is fine because they assert states, not timings. The constructor clears the scene and turns sound back on before each test. That is what lets the silent test switch sound off without leaking into the others, and lets FindAll("PatrolOfficer") see only this car's officers.

Nothing existing is loosened. Every current assertion keeps its values and order, and the only comment that changes is the Patrol one, extended to describe the new flag. All new calls are ones the file already makes the same way: Example.Car with Stand_By or Moving, GetComponent on NavMeshAgent, Animator, AudioSource and BoxCollider, Alert_Eyes.activeSelf, G_Pos, Engine.Scene.FindAll and Length. No new imports are needed.

@@ -38,18 +38,37 @@
 	}
 
 	[Fact]
+	public void Moving_Runs ()
+	{
+		var Car = Example.Car ("Car", Moving, 20);
+		Run (1);
+		Constants.SoundOn = false;
+		var Quiet = Example.Car ("Car", Moving, -20);
+		Run (1);
+		// The mirror of Standing_By: a moving car should have a positive speed, its first tyre's
+		// Animator on and its sound playing. The car built after sound was switched off should
+		// stay silent while it drives.
+		Assert.Equal ((true, true, true, false), (Car.GetComponent<NavMeshAgent> ().speed > 0, Car.Tyres[0].GetComponent<Animator> ().enabled, Car.GetComponent<AudioSource> ().isPlaying, Quiet.GetComponent<AudioSource> ().isPlaying));
+	}
+
+	[Fact]
 	public void Patrol ()
 	{
 		var Car = Example.Car ("Car", Moving, 20);
 		string Seen = "";
+		bool Raised = false;
 		// Run(0.05f) in the increment does one step per iteration, so the loop covers 15 s. Seen
 		// records each newly reached waypoint index without repeats, and it must begin 0,1,2,0,1.
+		// Raised notes whether Alert_Eyes ever came on: a patrolling non-police car must never
+		// raise it, however close its route runs to the Player.
 		for (int i = 0; i < 300; i++, Run (0.05f))
 		{
 			int Near = System.Array.FindIndex (Car.MovementPos, P => Vector3.Distance (P.transform.position, Car.transform.position) < 1);
 			if (Near >= 0 && !Seen.EndsWith ("" + Near)) Seen += Near;
+			Raised |= Car.Alert_Eyes.activeSelf;
 		}
 		Assert.StartsWith ("01201", Seen);
+		Assert.False (Raised);
 	}
 
 	[Fact]
@@ -63,6 +82,22 @@
 	}
 
 	[Fact]
+	public void Patrol_Spots_Player ()
+	{
+		// A police car that starts out patrolling must also react to the Player at x = 9.9. It
+		// raises Alert_Eyes within 1 s, then stops within 4 units of the origin and places its
+		// officers at G_Pos when its collider comes on, just as a standing-by police car does.
+		var Car = Example.Car ("PoliceCar", Moving, 9.9f);
+		bool Raised = false;
+		for (int i = 0; i < 20; i++, Run (0.05f)) Raised |= Car.Alert_Eyes.activeSelf;
+		Assert.True (Raised);
+		for (int i = 0; i < 80 && !Car.GetComponent<BoxCollider> ().enabled; i++) Run (0.05f);
+		var Officers = Engine.Scene.FindAll (G => G.name == "PatrolOfficer");
+		Assert.Equal (Car.G_Pos.Select (P => P.transform.position), Officers.Select (G => G.transform.position));
+		Assert.True (Car.transform.position.Length () < 4);
+	}
+
+	[Fact]
 	public void Chase_And_Arrival ()
 	{
 		var Car = Example.Car ("PoliceCar", Stand_By, 9);
@@ -72,6 +107,8 @@
 		Assert.Same (Car.C_Icon[0], Marker.markerSprite);
 		Run (0.25f);
 		Assert.Same (Car.C_Icon[1], Marker.markerSprite);
+		// While chasing with sound enabled the car must be audible.
+		Assert.True (Car.GetComponent<AudioSource> ().isPlaying);
 		// Waits up to 2 s for the collider to come on before taking the stopped position.
 		for (int i = 0; i < 40 && !Car.GetComponent<BoxCollider> ().enabled; i++) Run (0.05f);
 		var Stopped = Car.transform.position;
@@ -84,10 +121,28 @@
 		// kept its icon, lowered Alert_Eyes and have the horse playing horse_sniff.
 		Assert.Equal ((true, Stopped, Icon, false, true), (Stopped.Length () < 4, Car.transform.position, Marker.markerSprite, Car.Alert_Eyes.activeSelf, Car.Horse.GetComponent<Animation> ().IsPlaying ("horse_sniff")));
 		Assert.All (Officers, G => Assert.True (G.transform.position.Length () < 7));
+		// Once arrived it stands like a standing-by car: speed 0 and its first tyre's Animator off.
+		Assert.Equal ((0f, false), (Car.GetComponent<NavMeshAgent> ().speed, Car.Tyres[0].GetComponent<Animator> ().enabled));
 		// The car must still be in the scene about 15.8 s later and gone one second after that.
 		Run (13.5f);
 		Assert.Contains (Car.gameObject, Engine.Scene);
 		Run (1);
 		Assert.DoesNotContain (Car.gameObject, Engine.Scene);
 	}
+
+	[Fact]
+	public void Silent_Chase ()
+	{
+		// With sound switched off before it is built, a police car must stay silent through the
+		// whole chase and after arrival, while still stopping and placing its officers at G_Pos.
+		Constants.SoundOn = false;
+		var Car = Example.Car ("PoliceCar", Stand_By, 9);
+		bool Heard = false;
+		for (int i = 0; i < 80 && !Car.GetComponent<BoxCollider> ().enabled; i++, Run (0.05f)) Heard |= Car.GetComponent<AudioSource> ().isPlaying;
+		Assert.True (Car.GetComponent<BoxCollider> ().enabled);
+		var Officers = Engine.Scene.FindAll (G => G.name == "PatrolOfficer");
+		Assert.Equal (Car.G_Pos.Select (P => P.transform.position), Officers.Select (G => G.transform.position));
+		for (int i = 0; i < 20; i++, Run (0.05f)) Heard |= Car.GetComponent<AudioSource> ().isPlaying;
+		Assert.False (Heard);
+	}
 }
